The add-on height of the UPC builders can only be given as text, so a caller with a computed number must format it, and a culture with a decimal comma can spoil it. Accept plain numbers too, rejecting negative or non-finite ones. Text heights must work as before.

AddOnHeight takes only a string and stores it in Object.AddOnHeight unchanged. That suits unit text, but a page that computes the height has to convert the number first. The obvious conversion is a bare ToString(), which follows the current culture. With a height of 12.5, AddOnHeight(height.ToString()) stores "12.5" on an English server and "12,5" on a German one. The setter has no way to notice the difference, and AddOnHeight(50) does not compile at all.

I want a second AddOnHeight that takes a double and formats it with CultureInfo.InvariantCulture, which needs System.Globalization. A double also covers int and float arguments through implicit conversion, so one overload is enough. Changing the parameter of the existing method is not an option, because callers rightly pass unit text there. The numeric overload should hand its text to the string overload instead of assigning the property itself, so that a subclass overriding the string version still sees every height. UpcABuilder, UpcE0Builder and UpcE1Builder all derive from this class, so they gain the overload without changes of their own.

With the overload, AddOnHeight(12.5) stores "12.5" under any culture and AddOnHeight(50) stores "50". I do not append a unit: the number means whatever the same digits mean when passed as text today. That is probably pixels, which still has to be checked on the client side. A negative number, NaN or an infinity cannot be a height, so the overload throws ArgumentOutOfRangeException for those. Zero is let through. The string overload stays unchecked, since its text may carry any unit. Its comment should now speak of the property being a string, because a number becomes a valid argument.

Existing calls with a string, or with a null literal, still bind to the string overload, since null does not convert to double. Tests should set a culture with a decimal comma and expect "12.5" from 12.5, and expect "50" from the integer 50. They should also expect the exception for -1, double.NaN and double.PositiveInfinity, and confirm that a text such as "50%" is stored unchanged.

@@ -1,5 +1,6 @@
 using C1.Web.Mvc.Barcode;
 using System;
+using System.Globalization;
 
 namespace C1.Web.Mvc.Fluent
 {
@@ -58,9 +59,24 @@
         /// <param name="value">The <see cref="UpcBase.AddOnHeight"/>.</param>
         public virtual TBuilder AddOnHeight(string value)
         {
-            // AddOnHeight is a string, not a number, so unit text is passed through as given.
+            // The AddOnHeight property is a string, so unit text is passed through as given.
             Object.AddOnHeight = value;
             return (object)this as TBuilder;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="UpcBase.AddOnHeight" /> property of the <see cref="UpcBase" /> from a number.
+        /// </summary>
+        /// <param name="value">The height without a unit. It must be finite and not negative.</param>
+        public virtual TBuilder AddOnHeight(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The height must be finite and not negative.");
+            }
+
+            // The invariant culture keeps the decimal point whatever the culture of the server.
+            return AddOnHeight(value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
